Four properties in the task editors accept only a small set of meaningful values, yet the property grid shows them as bare text boxes: StdErrEncoding and StdOutEncoding on Exec, and TargetFrameworkVersion and TargetProcessorArchitecture on ResolveAssemblyReference. None carries help text, so a user must already know how the value is spelled, and a wrong guess goes straight into the project file. The grid should offer the known values for each in a drop-down and describe what the field expects. Typing any other text, such as a property reference, must keep working and be stored exactly as typed.

The four properties all have the same shape today. StdErrEncoding, StdOutEncoding, TargetFrameworkVersion and TargetProcessorArchitecture are strings whose getter calls GetAttributeValue and whose setter calls SetAttributeValue. What the grid knows about them comes only from their attributes, and those amount to a Category, plus an Output mark on the two encoding properties. There is no TypeConverter and no Description on any of them.

With nothing more to go on, the grid falls back to the default converter for strings, which has no standard values, so each field is a plain text box with an empty help pane. That suits a free-form value, but these are not really free-form. An encoding is identified by a registered name, a framework version is written with a leading v, and a processor architecture is one of a few identifiers. The comment above TargetProcessorArchitecture even says that any architecture string is accepted unchanged.

Take a user who wants the Exec output read as UTF-8 and types utf8. The setter stores utf8 in the StdOutEncoding attribute, and nothing suggests that the registered name is utf-8. In the same way, someone may type 3.5 into TargetFrameworkVersion where the usual spelling is v3.5. In both cases the text lands in the project XML, and any trouble appears only when the build runs, far from where the slip was made.

The component model already has a mechanism for this. A TypeConverter can say that it supports standard values, supply them, and say whether the list is exclusive. The grid then draws a drop-down and needs no custom editor. So the need is a converter that returns known strings, attached to these four properties, plus a Description on each so the help pane says what the value means.

The most important decision is that the list must not be exclusive. MSBuild attributes often hold expressions rather than literals, so $(TargetFrameworkVersion) or an item reference is a perfectly good value. If GetStandardValuesExclusive returned true, the grid would stop accepting such text and projects that can be edited today would become awkward to edit. Returning false keeps the text part of the field open, and the list is only a suggestion.

For the same reason I derive from StringConverter rather than from TypeConverter directly. StringConverter is what a string property gets by default, so conversion of typed text stays what it is now, and only the three standard-value methods are overridden. Changing the properties to enums would be the other obvious route, but it would break the string signature that callers use and could not represent an expression at all. Validating in the setters is no better, because it would reject values that are legal once MSBuild expands them.

A shared abstract base, SuggestedValuesConverter, holds the collection and the three overrides. Each concrete converter then only has to pass its values to the base constructor. The TypeConverter attribute creates converters by type, so each concrete class has a parameterless constructor. I make them public, so that whatever instantiates them on the grid's behalf has no accessibility problem.

Encoding names come from Encoding.GetEncodings rather than a list kept by hand. The framework already knows which names it recognises, and a hand-written list would either be arbitrary or go stale. The price is a long drop-down, which I make manageable by sorting the names. The list reflects the machine running the editor, not the one running the build, which is one more reason for it to stay open.

There is one trap in that source. Several code pages can share a registered name; iso-2022-jp, for example, belongs to more than one Japanese code page on the full framework. Copying the names straight across would show the same entry twice with no way to tell them apart, so I skip a name already collected. A linear Contains check is cheap enough for a list of this size.

The other two lists are fixed. For the framework version I offer v2.0, v3.0 and v3.5, which probably covers what the 3.5-era task is given in practice. For the architecture I offer x86, IA64 and AMD64, the values the task documentation names. If a later runtime needs more, adding an entry is one more string in an array, and until then a user can still type the newer value by hand.

As for where the converters live, the enclosing BuildSidekick.DefaultTaskEditors namespace is the right level. The elements that use them probably do not all sit in Tasks20, and a type in the parent namespace can be reached from any child namespace without a qualified name or another using directive. The only new import is System.Text, for Encoding and EncodingInfo.

Two comments would become false if left alone. The one on StdErrEncoding says the property has no Description, and the one on TargetProcessorArchitecture says it has no converter. Both need new wording that describes the suggestions while keeping the still-true point that other text is accepted. The file header also deserves a sentence, since it describes the contents as task element wrappers only.

Going back to the examples, a user can now open StdOutEncoding and pick utf-8, and the setter receives utf-8. If they type utf8 anyway, the converter passes it through and the attribute holds utf8, as before. A typed $(TargetFrameworkVersion) likewise reaches the XML intact. One side effect is that the grid can step through standard values when a property name is double-clicked, which these fields gain along with the drop-down. The accessors themselves do not change, so reading and writing the properties from code gives the same results.

A test should fetch each property through TypeDescriptor and check that its converter supports standard values, is not exclusive and returns an arbitrary string unchanged from ConvertFrom. For encodings it should check that utf-8 is offered, that no name repeats, and that Encoding.GetEncoding accepts each one. The version and architecture lists can be compared with their exact contents. It is also worth asserting that each Description is non-empty, because the help pane is half of what the user gains.

@@ -6,7 +6,8 @@
  * Editor, TypeConverter) decide how a property grid shows and edits each value, while Required and
  * Output mark task parameters. Output names are reported through GetOutputParameters, and
  * ErrorElement instead overrides ValidateAttributes to declare which attributes its element may
- * and must carry.
+ * and must carry. The string converters declared first let the grid suggest known values for text
+ * properties that have a usual vocabulary, without restricting what can be typed.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.IO;
+using System.Text;
 using BuildSidekick.ProjectDOM;
 using System.ComponentModel;
 using System.Windows.Forms.Design;
@@ -23,6 +25,94 @@
 using System.Drawing.Design;
 using BuildSidekick.DefaultTaskEditors.Editors;
 using BuildSidekick.Editors;
+
+namespace BuildSidekick.DefaultTaskEditors
+{
+    /// <summary>
+    /// Base for converters that make the property grid offer a drop-down of known values on a
+    /// string property. Conversion itself is inherited from StringConverter, so text is passed
+    /// through unchanged.
+    /// </summary>
+    public abstract class SuggestedValuesConverter : StringConverter
+    {
+        private readonly StandardValuesCollection suggestedValues;
+
+        /// <summary>
+        /// The values are offered in the order in which the collection enumerates them.
+        /// </summary>
+        protected SuggestedValuesConverter(ICollection values)
+        {
+            suggestedValues = new StandardValuesCollection(values);
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Never exclusive: task attributes may hold expressions such as $(Property), so the user
+        /// has to be able to type text that is not in the list.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return suggestedValues;
+        }
+    }
+
+    /// <summary>
+    /// Suggests the names of the encodings known to the framework on this machine.
+    /// </summary>
+    public class EncodingNameConverter : SuggestedValuesConverter
+    {
+        public EncodingNameConverter()
+            : base(GetEncodingNames())
+        { }
+
+        /// <summary>
+        /// Returns the names sorted. Several code pages can share one name, so a name that was
+        /// already collected is skipped.
+        /// </summary>
+        private static List<string> GetEncodingNames()
+        {
+            List<string> names = new List<string>();
+            foreach (EncodingInfo encoding in Encoding.GetEncodings())
+            {
+                if (!names.Contains(encoding.Name))
+                {
+                    names.Add(encoding.Name);
+                }
+            }
+            names.Sort();
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// Suggests target framework versions, spelled with the leading v.
+    /// </summary>
+    public class TargetFrameworkVersionConverter : SuggestedValuesConverter
+    {
+        public TargetFrameworkVersionConverter()
+            : base(new string[] { "v2.0", "v3.0", "v3.5" })
+        { }
+    }
+
+    /// <summary>
+    /// Suggests processor architecture identifiers.
+    /// </summary>
+    public class ProcessorArchitectureConverter : SuggestedValuesConverter
+    {
+        public ProcessorArchitectureConverter()
+            : base(new string[] { "x86", "IA64", "AMD64" })
+        { }
+    }
+}
 
 namespace BuildSidekick.DefaultTaskEditors.Tasks20
 {
@@ -105,10 +195,12 @@
         }
 
         /// <summary>
-        /// Marked Output and reported by GetOutputParameters, yet writable like Outputs and without
-        /// a Description.
-        /// </summary>
-        [Category(cCategoryInput)]
+        /// Marked Output and reported by GetOutputParameters, yet writable like Outputs. The grid
+        /// suggests encoding names through EncodingNameConverter but accepts any other text.
+        /// </summary>
+        [TypeConverter(typeof(EncodingNameConverter))]
+        [Category(cCategoryInput)]
+        [Description("The name of the encoding used to read the standard error stream of the command, for example utf-8")]
         [Output]
         public string StdErrEncoding
         {
@@ -116,7 +208,12 @@
             set { SetAttributeValue(cStdErrEncodingAttribute, value); }
         }
 
-        [Category(cCategoryInput)]
+        /// <summary>
+        /// Offers the same encoding names as StdErrEncoding.
+        /// </summary>
+        [TypeConverter(typeof(EncodingNameConverter))]
+        [Category(cCategoryInput)]
+        [Description("The name of the encoding used to read the standard output stream of the command, for example utf-8")]
         [Output]
         public string StdOutEncoding
         {
@@ -518,7 +615,13 @@
             set { SetAttributeValue(cIgnoreDefaultInstalledAssemblySubsetTables, value); }
         }
 
-        [Category(cCategoryInput)]
+        /// <summary>
+        /// The grid suggests versions through TargetFrameworkVersionConverter; any other text, such
+        /// as a property reference, can still be typed.
+        /// </summary>
+        [Category(cCategoryInput)]
+        [Description("The version of the framework targeted by the project, for example v3.5")]
+        [TypeConverter(typeof(TargetFrameworkVersionConverter))]
         public string TargetFrameworkVersion
         {
             get { return GetAttributeValue(cTargetFrameworkVersion); }
@@ -750,10 +853,12 @@
         }
 
         /// <summary>
-        /// Plain text with no converter, so any architecture string is accepted unchanged by this
-        /// class.
-        /// </summary>
-        [Category(cCategoryInput)]
+        /// The grid suggests identifiers through ProcessorArchitectureConverter, but any
+        /// architecture string is still accepted unchanged by this class.
+        /// </summary>
+        [Category(cCategoryInput)]
+        [Description("The preferred processor architecture for resolved assemblies, for example x86")]
+        [TypeConverter(typeof(ProcessorArchitectureConverter))]
         public string TargetProcessorArchitecture
         {
             get { return GetAttributeValue(cTargetProcessorArchitecture); }
